Page breaks come out wrong when a collection's items with the same GroupKey are not all next to each other. The breaks are worked out as if the items had been gathered by key, but the items are rendered in the collection's own order. A group can then start at the very bottom of a page, or be cut where it need not be. Page breaks should fit the order that is actually rendered, counting a key that returns later as a new group. Render order must stay as it is, and collections already sorted by key must page as before.

The pager works in two steps that disagree about order. AllocateItemsToPages builds its groups with GroupBy on GroupKey, which pulls every item with an equal key into one group at the place where that key first appears. RenderPages then runs foreach over collection itself and compares its own running index with pageStarts. The positions in pageStarts therefore belong to a sequence that is never rendered, unless equal keys already sit side by side. The comment above the render loop admits as much, and nothing enforces that condition.

Take six items with keys A, B, B, A, A, A, four items per page and a Reserve of 2. GroupBy gives two groups, A with four items and B with two. As I understand the filling step, a group opens a new page when fewer than Reserve slots are free, so A fills the first page and the starts are 0 and 4, followed by the closing 6. The render loop, however, walks the original order, so page one shows A, B, B, A and page two shows A, A. The second stretch of A begins in the last slot of page one, which is what Reserve is probably there to prevent.

What I want is for the allocation to see the same groups a reader sees on the page, meaning stretches of neighbouring items with equal keys. For the same input that gives groups of one, two and three items. After A and B, B there is one slot left, which is below the Reserve of 2, so the next group opens a page at index 3. The starts become 0 and 3 with the closing 6, and the pages read A, B, B and then A, A, A. Each index is now a real position in collection.

The obvious alternative is to keep GroupBy and render the items in grouped order. I decide against it for two reasons. It would reorder output that the caller has arranged on purpose, perhaps by date within a report. The handler hooks also probably receive the collection along with first and last item indexes, so rendering in another order would make those indexes point at the wrong items, unless a rearranged copy were handed out as well. Changing how the groups are formed leaves the order, the indexes and the object passed to the handler alone.

For collections already sorted by key the two approaches agree. Keys A, A, b, B, C give groups of two, two and one either way, because the new grouping asks the same GroupKeyCompare whether two keys are equal. One narrow difference remains: GroupBy also relies on the comparer's hash code, while neighbouring items are matched by Equals alone. Two adjacent keys that the culture treats as equal but that hash differently would now join. That follows the comparer's own definition of equality, so I accept it. Each key is compared with the key that opened the group, so a group has one fixed reference key.

An empty collection yields an empty list of groups, just as GroupBy yields no groups. Because the result is a list built once, later counts and loops over groups no longer repeat the grouping. The cost is one list per group, which should be comparable to what GroupBy builds internally each time it is enumerated.

A few things follow from the new shape of groups. The field changes type, and WriteGroupsToFile has to accept the same type; its body only needs nested enumeration. When keys recur, any figure derived from the number of groups, such as a logged count, will be higher, and a group dump would number the returning key separately. That is right, since those figures should describe the groups the allocation really uses. The comments that explain the old mismatch also have to change.

A test should record the page start and end indexes a handler receives for the A, B, B, A, A, A case and expect 0 to 2 and 3 to 5, with items arriving in their original order. A second one should use a sorted collection with mixed-case keys, to pin down that its breaks do not move. A third should cover a key that returns after another key while plenty of room is left on the page, where no extra break should appear merely because the group count has risen.

@@ -1,7 +1,8 @@
 /*
- * Pages a collection so that items sharing a GroupKey, compared without regard to case, stay on
- * one page where possible. The constructor groups the items and records each page's first item
- * index in pageStarts. RenderCollection then walks the collection and calls the handler's start,
+ * Pages a collection so that neighbouring items sharing a GroupKey, compared without regard to
+ * case, stay on one page where possible. The constructor groups the items in collection order and
+ * records each page's first item index in pageStarts. A key that returns after another key counts
+ * as a new group. RenderCollection then walks the collection and calls the handler's start,
  * item and end hooks, updating Item and the page navigation properties as it goes.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +39,7 @@
     private readonly IPagedItemHandler<T> pageHandler;
     private readonly CultureInfo culture;
 
-    private IEnumerable<IGrouping<string, T>> groups;
+    private List<List<T>> groups;
     private List<int> pageStarts;
 
     /// <summary>
@@ -91,10 +92,9 @@
     [MemberNotNull(nameof(pageStarts))]
     private void AllocateItemsToPages()
     {
-        // GroupBy is deferred, so every Count() or foreach over groups runs the grouping again.
-        // Groups come out in the order each key first appears, and items inside a group keep their
-        // source order.
-        groups = collection.GroupBy(item => item.GroupKey, new GroupKeyCompare(culture));
+        // The groups follow the collection's own order, so an item index counted over them is also
+        // the item's position when RenderPages walks the collection.
+        groups = GetAdjacentGroups();
 
         if(WriteGroupsFile) {
             WriteGroupsToFile(pageHandler.GetType().Name, groups);
@@ -144,7 +144,29 @@
         // a page.
         pageStarts.Add(currentItemIndex); // add the last page
     }
-    private static void WriteGroupsToFile(string name, IEnumerable<IGrouping<string, T>> groups)
+    /// <summary>
+    /// Splits the collection, in its own order, into groups of neighbouring items with equal keys.
+    /// Example: the keys A, B, b, A give three groups: A, then B and b, then A again.
+    /// </summary>
+    private List<List<T>> GetAdjacentGroups()
+    {
+        var keyCompare = new GroupKeyCompare(culture);
+        var adjacentGroups = new List<List<T>>();
+        List<T>? currentGroup = null;
+        string? currentKey = null;
+
+        foreach(T item in collection) {
+            string? itemKey = item.GroupKey;
+            if(currentGroup is null || !keyCompare.Equals(currentKey, itemKey)) {
+                currentGroup = new List<T>();
+                adjacentGroups.Add(currentGroup);
+                currentKey = itemKey;
+            }
+            currentGroup.Add(item);
+        }
+        return adjacentGroups;
+    }
+    private static void WriteGroupsToFile(string name, List<List<T>> groups)
     {
         using var writer = new StreamWriter($@"c:\temp\{name}.txt");
         int itemCount = 0, groupCount = 0;
@@ -186,9 +208,8 @@
         int pageCounter = 0;
         int firstItemIndex = 0, lastItemIndex = 0;
         int currentItemIndex = 0;
-        // pageStarts was counted in grouped order, while this loop follows the collection's own
-        // order. The two agree when items with equal keys are already next to each other in the
-        // collection.
+        // pageStarts was counted in the collection's own order, which this loop follows too, so
+        // currentItemIndex can be compared with it directly.
         foreach(T item in collection) {
             Item = item;
             if(currentItemIndex == pageStarts[pageCounter]) {
